In the 104 settings, every new information object and every new T1 template starts blank, even when it differs from an existing one by a single offset. The user has to enter the base, type, length and links again each time, which is slow and invites mistakes. Holding Ctrl while pressing the add button should create a copy of the current record; a plain press should work as it does today.

Both add handlers take the focused group, construct a record and commit it. For an information object the initializer fixes `P1`, `P2`, `P3` and `P7` at 0 and sets nothing else but the group, so `IsField` and the links in `P4`, `P5` and `P6` stay at whatever a fresh record has. A T1 template gets only its group. Neither handler looks at the record the user is standing on, so a row of near-identical objects has to be filled in one by one. That is the gap I want to close.

I read the modifier state inside the existing handlers instead of asking a question on every press. A prompt would get in the way of people who want a blank record, and it would halt any code that triggers the button. A separate copy button would need designer work outside these handlers. The cost of Ctrl is that nothing on the form announces it, so I state it in the comments, and a tooltip could follow later. I limit this to information objects and T1 templates, because those carry many values; the other template kinds are probably small enough to retype.

Take a focused object with `P1` = 12, `P2` = 4, `IsField` true, `P3` = 99 and `P7` = 2. Today the add button gives a record with `P1`, `P2`, `P3` and `P7` all 0, whether or not Ctrl is down. With the new lines a plain press still gives exactly that, while Ctrl gives 12, 4, true, 99 and 2, plus the same three links. For a T1 template with `Id_BD` = 12, `Data_Off` = 5 and `Time_Off` = 9, a plain press still sets only the group, and Ctrl carries over those three along with the source kind, types and lengths.

Some edges need care. With an empty grid there is no current row, so I check `RowCount` before fetching one, and a null result also falls back to a blank record. I fetch the source before constructing the new record, so that the construction cannot affect which row counts as current. The group always comes from the focused group, never from the source; the grids probably show only that group's records, so the copied template links should belong to it too, but that is worth checking. `P3` is copied as stored, with no unpacking. The copied values are set before `dbc.Commit()`, so one commit saves the complete record. The comment saying the variable is not used again, and the summary saying a T1 template gets only its group, both stop being true and need new wording.

A test should pin down that a plain press still yields the blank values, that Ctrl reproduces every copied field while leaving the source untouched, and that Ctrl on an empty grid creates a blank record without an exception. Because the modifier comes from the keyboard state, the Ctrl cases probably need simulated key input or a manual check.

@@ -29,10 +29,27 @@
             // created.
             P104Groups group = (P104Groups)GetCurrentRowFromGrid(Groups104Grid, "Id");
             if (group == null) return;
+            // With Ctrl held, the new object is a copy of the current one. An empty grid has no
+            // current row, so the object is then created blank as usual.
+            P104_OInf source = null;
+            if ((ModifierKeys & Keys.Control) == Keys.Control && P104_OIView.RowCount > 0)
+                source = (P104_OInf)GetCurrentRowFromGrid(OI104Grid, "Id");
             // P1 = 0 is the value the focus handler reads as "not yet bound to a base" and shows
             // with empty controls. The object is registered with the session on construction, so
-            // the Commit below saves it even though the variable is not used again.
+            // the Commit below saves it.
             P104_OInf OIRecord = new P104_OInf(dbc._MainSession) { Id_Group = group, P1=0, P2=0, P3=0, P7=0};
+            if (source != null)
+            {
+                OIRecord.P1 = source.P1;
+                OIRecord.P2 = source.P2;
+                OIRecord.IsField = source.IsField;
+                // P3 is copied in its packed form.
+                OIRecord.P3 = source.P3;
+                OIRecord.P4 = source.P4;
+                OIRecord.P5 = source.P5;
+                OIRecord.P6 = source.P6;
+                OIRecord.P7 = source.P7;
+            }
             dbc.Commit();
             // Reload refreshes the grid's collection so the new row appears.
             T_P104_OInf.Reload();
@@ -390,14 +407,28 @@
         #region Procedure for 104 patern_T1
 
         /// <summary>
-        /// A new T1 template gets only its group. Its fields are filled in through the T1 detail
-        /// panel.
+        /// A new T1 template gets only its group, and its fields are filled in through the T1
+        /// detail panel. With Ctrl held, the fields are copied from the current template.
         /// </summary>
         private void b_AddT1_Click(object sender, EventArgs e)
         {
             P104Groups group = (P104Groups)GetCurrentRowFromGrid(Groups104Grid, "Id");
             if (group == null) return;
+            P104_GT1 source = null;
+            if ((ModifierKeys & Keys.Control) == Keys.Control && V_GT1.RowCount > 0)
+                source = (P104_GT1)GetCurrentRowFromGrid(G_GT1, "Id");
             P104_GT1 Tr1 = new P104_GT1(dbc._MainSession) { Id_Group = group };
+            if (source != null)
+            {
+                Tr1.Id_BD = source.Id_BD;
+                Tr1.GetFromType = source.GetFromType;
+                Tr1.Data_Type = source.Data_Type;
+                Tr1.Data_Len = source.Data_Len;
+                Tr1.Data_Off = source.Data_Off;
+                Tr1.Time_Type = source.Time_Type;
+                Tr1.Time_Len = source.Time_Len;
+                Tr1.Time_Off = source.Time_Off;
+            }
             dbc.Commit();
             T_P104_GT1.Reload();
         }
